When the score window is built, the score digits and the title texts are attached to panels looked up by name. If a name does not match, nothing is said and the build carries on with no panel, so the cause of a misplaced view is hard to trace. A failed lookup should put an error in the console naming the wanted panel, the window searched and what that window holds. The build should otherwise behave as before.

The score window's build makes two lookups by literal name: `ScorePanel`, passed straight in as the parent of the `ScoreNumber` view, and `TitlePanel`, kept in `title` and used as the parent of the `Header`, `MissionTitle` and `Difficulty` views. `Transform.Find` answers null when no child has the name, and neither place looks at the answer. The null goes into `scene.View` as a parent. What that method does with it still has to be checked, but if it accepts a null parent, as is probable, the views land somewhere other than their panel and the only symptom is a layout that looks wrong. If it throws instead, the exception points at the view and not at the name that failed to match.

The message belongs at the lookup, because that is the last point where both the wanted name and the searched window are known. A check on the finished window would have to repeat the names and could drift away from the calls that depend on them. Since the two lookups have the same shape, I route both through one small helper beside `ResultsRect`, so the wording stays identical and a third panel would get the same report. The helper also lists the window's direct children, since the likely cause is a renamed panel and seeing the actual name next to the wanted one settles it at a glance.

I considered throwing, or falling back to the window itself as the parent. Either would alter what the build produces, and this is meant to be diagnostics only. So the helper logs with `Debug.LogError` and still returns null, and `scene.View` receives exactly what it receives today. An error rather than a warning seems right, because a missing panel is a mistake in the build and never a normal state. Passing the window as the log context lets the editor highlight the object concerned.

Take a window named `ScoreMenuViewModel` whose children are `ScorePanel` and `TitleBar`. Looking up `TitlePanel` gives null today, without a word. With the helper it is still null, but the console reads: MenuWindows.Results: no panel "TitlePanel" under ScoreMenuViewModel, its children are: ScorePanel, TitleBar. Looking up `ScorePanel` on the same window returns that child in both cases and logs nothing. A window without children reports "none", so the line does not end in an unexplained blank.

Only the first level is listed, which matches a plain-name `Find`: a panel nested deeper is not found and does not appear in the list either. If both panels are missing, two errors appear, one for each name. A test should pin down that a normal build logs no such error, and that a missing panel yields one error carrying the wanted name and the existing children while the result stays null. Unity's test framework fails a test on an unexpected error log, so the second case has to declare the message it expects.

@@ -51,7 +51,7 @@
 			.Set("DownArrow", ResultsRect("DownArrow", itemWindow.transform).gameObject);
 
 		// the score digits: a prototype digit that the manager clones maxDigit times
-		var digits = scene.View<ScoreNumberViewManager>("ScoreNumber", score, MenuEvent.OnPropertyViewModelReferenceData, score.transform.Find("ScorePanel"));
+		var digits = scene.View<ScoreNumberViewManager>("ScoreNumber", score, MenuEvent.OnPropertyViewModelReferenceData, ResultsPanel(score.transform, "ScorePanel"));
 		var digit = ResultsRect("Number", digits.transform);
 		digit.gameObject.AddComponent<ScoreNumberView>().Set("ImageCast", digit.gameObject.AddComponent<Image>());
 		digits.Set("numberProtoType", digit.gameObject).Set("maxDigit", 10);
@@ -61,7 +61,7 @@
 		score.Set("ListItemWindowAnimator", itemWindow.AddComponent<Animator>()).Set("ScrollList", scroll)
 			.Set("HighScoreImage", highScore).Set("manager", digits);
 
-		var title = score.transform.Find("TitlePanel");
+		var title = ResultsPanel(score.transform, "TitlePanel");
 		scene.View<ScoreMenuHeaderTextView>("Header", score, redraw, title);
 		scene.View<ScoreMenuMissionTitleTextView>("MissionTitle", score, redraw, title);
 		scene.View<ScoreMenuDifficultyTextView>("Difficulty", score, redraw, title);
@@ -89,4 +89,27 @@
 		rect.SetParent(parent, false);
 		return rect;
 	}
+
+	/// <summary>
+	/// Finds a direct child of a window by name. A miss is logged as an error together with the
+	/// names of the children that are there, since a renamed panel is the likely cause. Null is
+	/// still returned then, so the build goes on with the same parent as without the message.
+	/// </summary>
+	static Transform ResultsPanel(Transform window, string name)
+	{
+		var panel = window.Find(name);
+		if (panel == null)
+		{
+			var children = new string[window.childCount];
+			for (var i = 0; i < children.Length; i++)
+			{
+				children[i] = window.GetChild(i).name;
+			}
+			var present = children.Length == 0 ? "none" : string.Join(", ", children);
+			// the window is the log context, so the editor can highlight it
+			Debug.LogError("MenuWindows.Results: no panel \"" + name + "\" under " + window.name
+				+ ", its children are: " + present, window);
+		}
+		return panel;
+	}
 }
